After import groups are reconciled with stored components, duplicate links can refer to component view models that no longer exist in the preview. When a group is split, merged into another group, or merged while moving components to their stored system, the dropped view model is still treated as the one that stands for its GlobalIds. Later duplicates point at it, and a split also loses the group's own duplicate mark. Duplicate links should always lead to the view model that now holds the element, a view model must never be a duplicate of itself, and grouping, order and inclusion should stay as they are.

The builder keeps one view model per GlobalId in componentGuidsBuilt, and the map survives from call to call. When a new group starts with an object whose GlobalId is already there, the new view model gets IsDuplicateOf set to whatever the map holds. That is only useful if the map holds something the user can still find. The map is filled while groups are being built, though, and groups are taken apart and joined afterwards.

There are three places where a view model disappears after it has entered the map. In the first, a whole group resolves to a stored component that an earlier group already holds: its instances are added to alreadySortedComponentVM and the loop continues without the group. In the second, a group has mixed instances, and each instance goes to a view model for its stored id or to newComponentVm. In the third, existing components are moved to their stored system, and instances are appended to sameComponentInOtherSystem while component is removed from its system. None of these touches the map or any IsDuplicateOf set earlier.

A concrete case: a first call builds one group from "G1" and "G2", where "G1" has stored id 7 and "G2" has none. The map says group for both. The split then yields a view model V7 for "G1" and a new one for "G2", and the group itself is gone. A second call for another system starts a group with "G1". Under the present lines its IsDuplicateOf is the vanished group. With the new lines the split has already moved "G1" to V7 and "G2" to the other piece, so the second view model points at V7.

The move between systems has a sharper variant. Suppose view model C for "G1" is built first, and C2 for the same "G1" is built for the stored system and marked as a duplicate of C. When C is moved, the target already holds C2 for the same stored component, so C is merged into it and removed. Today C2 remains a duplicate of a view model that has just been thrown away, although C2 is the only one left of the two. The right result is that C2 stands for "G1" and carries no duplicate mark.

The cause is the same in all three places: ownership of a GlobalId is recorded once and never handed on. So I want one operation that says "this instance leaves a dropped view model and goes to that one", used wherever instances change hands. HandOverGuid does that. It acts only if the map still names the dropped view model for that GlobalId; if another view model is recorded, or none is, it returns and leaves everything alone.

Correcting the map alone is not enough, because duplicates may already have been marked before the drop. In one call, two objects with the same GlobalId can land in different groups, and then the second group is marked before any reconciliation runs. C and C2 above are the same situation at a later stage. So I also need to find the view models that a given GlobalId marked. I keep them in duplicatesByGuid, filled by MarkAsDuplicate at the moment the link is set. When ownership moves, every listed view model gets the new target.

I considered postponing the marking until reconciliation is finished, which would make the second structure unnecessary for a single call. I decided against it for two reasons. It does nothing for the move between systems, which happens later. It also changes when IsDuplicateOf is assigned relative to the other properties of a new view model, and the setters probably notify the preview, so I would rather keep the order in which a freshly built view model receives its values.

Another option would be to look through all view models for links to the dropped one. The builder has no list of everything it has produced, and even with such a list a split group would be ambiguous: the link names the group, but not which element caused it. Keying the list by GlobalId answers that directly, since a piece of a split group is chosen per instance. With "G1" and "G2" split apart, a duplicate marked by "G2" must follow the piece without a stored id and not V7.

The replacement can itself be in the list of duplicates, as C2 is. Pointing it at the new owner would make it a duplicate of itself, so HandOverGuid takes it out of the list first and sets its IsDuplicateOf to null, then updates the rest. Null is what a view model without a duplicate link presumably has anyway, since the builder assigns the property only when a GlobalId was seen before. It is still worth confirming that the setter accepts it.

A split also has to deal with the opposite direction, where the group being split was itself marked. Take a second call with a group of "G1" and "G3", where "G1" belongs to V7 from the first call and "G3" is new and has no stored id. The group is marked as a duplicate of V7. Then it is split, and today neither piece has IsDuplicateOf. HandOverGuidToSplitOff moves the mark to the piece created for the instance that caused it: the piece for "G1" becomes a duplicate of V7, and the piece for "G3" takes ownership of "G3" with no mark.

I deliberately limit that to the mark the group already had. It would be possible to test every new piece against the map and mark it whenever its first GlobalId belongs to someone else. However, the reconciliation method is internal and probably also receives view models that were regrouped outside this builder. For those the map may name a view model they have replaced, and a fresh test would create exactly the kind of false link I am removing. Such view models are neither owners nor listed duplicates, so with the narrower rule they pass through unchanged.

When an instance joins a view model that already exists, I only hand over ownership and do not pass on a mark. That matches how building works now: the first object of a group decides whether it is a duplicate, and AddInstance on an existing group marks nothing. A dropped view model may stay in a duplicate list after a merge. It is then updated along with the others, which has no effect on the preview, and I do not think it deserves extra bookkeeping.

The calls for new pieces sit directly after ImportSystem is assigned. For a stored component that is before IsIncluded and IsNotAlreadyImported, the same position relative to inclusion as in normal building. I leave the other differences between the two kinds of piece alone, such as the leftover piece not being preselected here, because that is a separate question. The instances, the order in which pieces enter the result and the loader calls remain the same. The description of the map does need rewording, since it no longer always holds the first view model built.

Tests should pin the outcome and not the bookkeeping. One builds a mixed group, then a second group with "G1", and expects IsDuplicateOf to be V7. One splits a marked group and expects the mark only on the piece for "G1". One puts two groups with the same stored id in one call, with a third view model already marked by the group that gets merged away, and expects it to follow. The last runs the system move with C and C2 and expects C2 to have no duplicate link, and a third duplicate of C to point at C2.

@@ -29,10 +29,17 @@
     public class SystemAndComponentBuilder
     {
         /// <summary>
-        /// The first view model built for each IFC GlobalId, kept across calls. A later new view
-        /// model for the same GlobalId points to it through IsDuplicateOf.
+        /// The view model that stands for each IFC GlobalId, kept across calls. It starts as the
+        /// first one built and is replaced when that one is split up or merged away. A later new
+        /// view model for the same GlobalId points to it through IsDuplicateOf.
         /// </summary>
         private readonly Dictionary<string, ComponentViewModel> componentGuidsBuilt;
+
+        /// <summary>
+        /// The view models marked as duplicates, listed under the GlobalId that marked them, so
+        /// their IsDuplicateOf can follow when another view model takes over that GlobalId.
+        /// </summary>
+        private readonly Dictionary<string, List<ComponentViewModel>> duplicatesByGuid;
 
         private readonly string classificationType;
 
@@ -89,6 +96,7 @@
             this.systemClassificationSelector = systemClassificationSelector;
             classificationType = importClassificationType;
             componentGuidsBuilt = new Dictionary<string, ComponentViewModel>();
+            duplicatesByGuid = new Dictionary<string, List<ComponentViewModel>>();
         }
 
         public IList<ComponentViewModel> BuildComponentsFromIfcObjects(IEnumerable<IfcObject> objects, TdbImportConfiguration configuration, SystemViewModel addToSystem, IProgress progress)
@@ -157,8 +165,7 @@
                 // one, and the map keeps pointing at the earlier one.
                 if (componentGuidsBuilt.ContainsKey(ifcObject.GlobalId))
                 {
-                    ComponentViewModel isDuplicateOf = componentGuidsBuilt[ifcObject.GlobalId];
-                    newComponentViewModel.IsDuplicateOf = isDuplicateOf;
+                    MarkAsDuplicate(ifcObject.GlobalId, newComponentViewModel);
                 }
                 else
                 {
@@ -196,6 +203,66 @@
                 classificationWarnings = new SortedSet<string>();
             }
             classificationWarnings.Add(message);
+        }
+
+        /// <summary>
+        /// Marks a new view model as a duplicate of the one that stands for the GlobalId. It is
+        /// listed as well, so that the link can follow if that one is dropped later.
+        /// </summary>
+        private void MarkAsDuplicate(string globalId, ComponentViewModel duplicate)
+        {
+            duplicate.IsDuplicateOf = componentGuidsBuilt[globalId];
+            List<ComponentViewModel> duplicates;
+            if (!duplicatesByGuid.TryGetValue(globalId, out duplicates))
+            {
+                duplicates = new List<ComponentViewModel>();
+                duplicatesByGuid.Add(globalId, duplicates);
+            }
+            duplicates.Add(duplicate);
+        }
+
+        /// <summary>
+        /// Called for each instance that leaves a view model which is being dropped. If the dropped
+        /// one stood for the GlobalId, the replacement does so from now on, and the duplicates
+        /// marked by that GlobalId point to the replacement.
+        /// </summary>
+        private void HandOverGuid(string globalId, ComponentViewModel dropped, ComponentViewModel replacement)
+        {
+            ComponentViewModel current;
+            if (!componentGuidsBuilt.TryGetValue(globalId, out current) || !ReferenceEquals(current, dropped))
+            {
+                return;
+            }
+            componentGuidsBuilt[globalId] = replacement;
+            List<ComponentViewModel> duplicates;
+            if (!duplicatesByGuid.TryGetValue(globalId, out duplicates))
+            {
+                return;
+            }
+            // The replacement may have been a duplicate of the dropped one. It now stands for the
+            // GlobalId itself, so it loses the mark instead of pointing to itself.
+            if (duplicates.Remove(replacement))
+            {
+                replacement.IsDuplicateOf = null;
+            }
+            foreach (ComponentViewModel duplicate in duplicates)
+            {
+                duplicate.IsDuplicateOf = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Hand-over to a view model newly split off from a group. If this GlobalId is the one that
+        /// marked the group as a duplicate, the mark passes to the new view model.
+        /// </summary>
+        private void HandOverGuidToSplitOff(string globalId, ComponentViewModel splitGroup, ComponentViewModel splitOff)
+        {
+            HandOverGuid(globalId, splitGroup, splitOff);
+            List<ComponentViewModel> duplicates;
+            if (duplicatesByGuid.TryGetValue(globalId, out duplicates) && duplicates.Remove(splitGroup))
+            {
+                MarkAsDuplicate(globalId, splitOff);
+            }
         }
 
         /// <summary>
@@ -234,6 +301,7 @@
                             foreach (ComponentInstanceViewModel importInstance in component.ImportInstances)
                             {
                                 alreadySortedComponentVM.AddInstance(importInstance.Type, importInstance.Instance);
+                                HandOverGuid(importInstance.Instance.GlobalId, component, alreadySortedComponentVM);
                             }
                             continue;
                         }
@@ -271,6 +339,7 @@
                         if (existingComponentVMs.ContainsKey(compId))
                         {
                             existingComponentVMs[compId].AddInstance(instance.Type, instance.Instance);
+                            HandOverGuid(instance.Instance.GlobalId, component, existingComponentVMs[compId]);
                             continue;
                         }
                         // Null if the loader returned no component with this id.
@@ -278,6 +347,7 @@
                         ComponentViewModel newInstanceComponentVM = new ComponentViewModel(instance.Type, instance.Instance, component.ImportConfiguration, classificationType, this, componentClassificationSelector, componentClassificationCache);
                         newInstanceComponentVM.ImportOccurrence = storedComponent;
                         newInstanceComponentVM.ImportSystem = component.ImportSystem;
+                        HandOverGuidToSplitOff(instance.Instance.GlobalId, component, newInstanceComponentVM);
                         existingComponentVMs[compId] = newInstanceComponentVM;
                         newInstanceComponentVM.IsIncluded = true;
                         newInstanceComponentVM.IsNotAlreadyImported = false;
@@ -287,10 +357,12 @@
                     {
                         newComponentVm = new ComponentViewModel(instance.Type, instance.Instance, component.ImportConfiguration, classificationType, this, componentClassificationSelector, componentClassificationCache);
                         newComponentVm.ImportSystem = component.ImportSystem;
+                        HandOverGuidToSplitOff(instance.Instance.GlobalId, component, newComponentVm);
                     }
                     else
                     {
                         newComponentVm.AddInstance(instance.Type, instance.Instance);
+                        HandOverGuid(instance.Instance.GlobalId, component, newComponentVm);
                     }
                 }
                 // Added only when at least one instance had no stored id.
@@ -338,6 +410,11 @@
                         {
                             sameComponentInOtherSystem.ImportInstances.AddRange(component.ImportInstances);
                             sameComponentInOtherSystem.RefreshInstanceCount();
+                            // Duplicates of the dropped view model must follow its instances.
+                            foreach (ComponentInstanceViewModel importInstance in component.ImportInstances)
+                            {
+                                HandOverGuid(importInstance.Instance.GlobalId, component, sameComponentInOtherSystem);
+                            }
                             importSystem.ImportComponents.Remove(component);
                         }
                         else
